When the hero car reaches an event end, the fight should be over at that moment, but it stays half alive through the respawn delay. An attack that finishes late can switch the buttons back on while the hero car is frozen, and an ultimate can still change the layout after the player has the original car back. An end event that arrives with no fight running also freezes the hero car and uses up its trigger before being rejected. From an accepted end until the hand-over, all controls should stay locked, and an unmatched end should only be logged.

The end of a fight happens in two steps. When the hero car touches an end trigger, the chain marks the event as triggered, makes the hero car's bodies static, disables the driving controls and waits for respawnDelay. Only after that wait does the subscriber run endFightingMode, and that is where fightingModeOn becomes false. For the whole delay the flag still says a fight is on, although the player sees a frozen hero car.

That matters because setFightingControls only checks fightingModeOn. It is handed to attack code as a callback, and an attack probably calls it again when it finishes. If that happens inside the delay, the flag is still true, so the first control goes back to whatever the attack asks for and the freeze no longer holds for the buttons.

The ultimate has a wider version of the same hole. setUltimateControls calls overrideControlsState directly and never looks at the flag. An ultimate that finishes during the delay, or even after endFightingMode, can therefore replace the layout. After the hand-over this is worse, because the player is back in the original car, where the driving layout wants the third control to be the inverse of the other two and the ultimate sets all three alike.

Take an end event with a respawnDelay of 2 seconds and an ultimate that reports Enabled 1 second into it. Today the trigger disables the first two controls, and at 1 second all three become Enabled with health on SameAsGoButton, while the bodies are still static. With the flag cleared at the trigger and the ultimate going through the same check, the call at 1 second does nothing. The controls stay Disabled until the delay ends and endFightingMode sets the driving layout.

The other weakness is where an unmatched end gets rejected. The check on eventInProgress sits in the subscriber, after the delay, so by the time it logs, the damage is done. With a respawnDelay of 1.5 seconds and no fight running, today the trigger is consumed, the bodies become static, onEventEnd fires, the controls are disabled, and 1.5 seconds later an error is logged and nothing is restored. I want the question asked first: the same error text is logged immediately, and the trigger, the bodies and the controls are left alone.

For that early check I use fightingModeOn rather than eventInProgress. eventInProgress has to stay true until the car is handed back, because it is what drops a start that completes during the delay. If the end chain tested it, a second end trigger touched during the delay would still pass. fightingModeOn is cleared the moment an end is accepted, so it lets exactly one end through per fight. An accepted end then always has eventInProgress set by the time its delay is over, and the late check in the subscriber has nothing left to catch, so it can go.

I considered simply clearing the flag in both places and adding a condition inside setUltimateControls. That would work for the controls, but the rule would then live in two separate conditions, which is how the ultimate came to miss it in the first place. One small private method that applies a layout only while the fight is on, used by both the fighting layout and the ultimate layout, keeps the rule in one spot. Disposing the fight's tracker at the trigger is another option, but it would take down everything tracked for the fight before the delay is over, which is a bigger visible change than this needs.

The freeze itself also needs a stricter layout. setDrivingControls passes state.inverted() for the third control, so asking it for Disabled turns that one on, and it is probably the one that gates attacks. During the delay nothing should respond, so I set all three to Disabled and keep health shown. The flag must be cleared before that call: if an attack reacts to its controls going off by asking for a layout, the request has to be ignored already.

Some side effects are worth stating. A rejected end no longer marks its trigger, so the same trigger can still end a later fight. If two end triggers are touched together, the first one's delay decides, where today the shorter delay would win. One limit remains: the flag does not tell fights apart, so an attack that survived into the next fight could still change its controls. That needs a very long attack, and I leave it alone. The hero type enum that BenTenEnemy and the hero select binding rely on is not involved.

A test should pin the order of things. It should finish an ultimate and a normal attack inside the delay and after the hand-over, and expect the layout not to move either time. It should raise an end before any fight and expect one error, no static bodies and an unused trigger. It should also check that attacks during a running fight still change the controls as they do now, and that a normal end hands the car back after its own delay. Several comments describe the old timing of the two flags, including the file header, so they have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * ranged attack modules, projectile hooks, an ultimate click handler and a per-frame animation
  * update, all tracked in one disposable tracker for that fight. An event-end trigger on the hero
  * car freezes it, waits a respawn delay, disposes that tracker and hands control and audio back to
- * the original car. Two flags keep the phases in order: eventInProgress pairs each start with one
- * end, and fightingModeOn lets attack modules change controls only during a fight.
+ * the original car. Two flags keep the phases in order: eventInProgress holds off a new fight until
+ * that hand-over, and fightingModeOn takes one end per fight and lets attacks change controls only
+ * before it.
  */
 using System;
 using Assets.Code.BenTen;
@@ -140,13 +141,13 @@
             private readonly BaseCar car;
 
             /// <summary>
-            /// True from a completed hero selection until the matching end event. A start while it
-            /// is true, or an end while it is false, is logged and ignored.
+            /// True from a completed hero selection until the car is handed back after the end
+            /// event. A start that completes while it is true is logged and ignored.
             /// </summary>
             private bool eventInProgress;
             /// <summary>
-            /// Set on entering fight mode and cleared on leaving it; setFightingControls does
-            /// nothing while it is false.
+            /// True from entering fight mode until an end event is accepted. While it is false, end
+            /// events are logged and ignored, and attacks cannot change controls.
             /// </summary>
             private bool fightingModeOn;
 
@@ -333,8 +334,8 @@
                         }
                         
                         heroSelectionCompleted.push(unit);
-                        // The flag is set only after the selection completes, so the end chain
-                        // rejects any end that arrives earlier.
+                        // Stays set until the car is handed back, so a fight that would start
+                        // before that is dropped by the guard above.
                         eventInProgress = true;
                     });
                 
@@ -342,35 +343,46 @@
                 heroCar.carTrigger
                     .filter(a => a.CompareTag(Tags.event_end))
                     .collect(a => a.GetComponentOption<BenTenEventEnd>().filter(e => !e.triggered))
+                    .filter(_ => {
+                        // Checked before anything is touched, so an end without a running fight
+                        // neither uses up its trigger nor freezes the hero car.
+                        if (!fightingModeOn) {
+                            Log.d.error($"{nameof(BenTenEventEnd)} was triggered, but no event is started");
+                        }
+                        return fightingModeOn;
+                    })
                     .flatMap(endEvent => {
                         // Trigger once
                         endEvent.setTriggered();
+                        // The fight is over from here on: further ends are rejected, and attacks
+                        // that finish late cannot unlock the controls disabled below.
+                        fightingModeOn = false;
                         // Static bodies hold the hero car in place during the respawn delay.
                         foreach (var body in heroCar.GetComponentsInChildren<Rigidbody2D>()) {
                             body.bodyType = RigidbodyType2D.Static;
                         }
                         
                         CodeEventExts.invoke(endEvent.onEventEnd);
-                        // Driving controls stay disabled for the delay; endFightingMode re-enables
-                        // them.
-                        setDrivingControls(ButtonState.Disabled);
+                        // Every button stays disabled for the delay; endFightingMode brings back
+                        // the driving controls.
+                        overrideControlsState(
+                            ButtonState.Disabled,
+                            ButtonState.Disabled,
+                            ButtonState.Disabled,
+                            HealthBindingState.Enabled
+                        );
                         return Future.delay(endEvent.respawnDelay, unit);
                     })
                     .subscribe(tracker, _ => {
-                        if(!eventInProgress) {
-                            Log.d.error($"{nameof(BenTenEventEnd)} was triggered, but no event is started");
-                            return;
-                        }
                         endFightingMode();
                         eventInProgress = false;
                     });
 
-                // Undoes fight mode in order. It clears the flag so late control requests from
-                // attack modules are ignored, disposes the fight's tracked items, hides the
-                // binding, restores the car's physics, hands audio and control back to the car,
-                // and puts Ben's image on the health icon.
+                // Undoes fight mode in order, after the end event has cleared fightingModeOn. It
+                // disposes the fight's tracked items, hides the binding, restores the car's
+                // physics, hands audio and control back to the car, and puts Ben's image on the
+                // health icon.
                 void endFightingMode() {
-                    fightingModeOn = false;
                     fightModeDt.Dispose();
                     benTenBinding.disable();
                     disableCarRigidbodiesAndColliders(true);
@@ -506,7 +518,7 @@
                 tracker.track(itemInit);
 
                 void setUltimateControls(ButtonState state) =>
-                    overrideControlsState(state, state, state, HealthBindingState.SameAsGoButton);
+                    overrideAttackControls(state, state, state, HealthBindingState.SameAsGoButton);
                 
                 // Click handler. It signals the press and empties the bar. If a movement-lock
                 // duration is set, it grants invincibility for that long. It then runs the attack,
@@ -562,14 +574,23 @@
             }
 
             /// <summary>
+            /// Applies a layout requested by an attack. Attacks can outlast the fight, so the call
+            /// is ignored once an end event has been accepted.
+            /// </summary>
+            private void overrideAttackControls(
+                ButtonState first, ButtonState second, ButtonState third, HealthBindingState health
+            ) {
+                if (fightingModeOn) {
+                    overrideControlsState(first, second, third, health);
+                }
+            }
+
+            /// <summary>
             /// Fight layout: the first control follows goEnabled, the second is off and the third
-            /// is on. Outside fight mode the call is ignored, so modules calling it after a fight
-            /// cannot change controls.
+            /// is on. Ignored outside a running fight, like every attack layout.
             /// </summary>
             private void setFightingControls(ButtonState goEnabled) {
-                if (fightingModeOn) {
-                    overrideControlsState(goEnabled, ButtonState.Disabled, ButtonState.Enabled, HealthBindingState.Enabled);
-                }
+                overrideAttackControls(goEnabled, ButtonState.Disabled, ButtonState.Enabled, HealthBindingState.Enabled);
             }
 
             /// <summary>
